Saving the override settings file usually raises several change notifications, and today each one stops, reloads and restarts every background component of the update service in turn. Edits should be coalesced, so one save gives a single restart once the file settles.

OverrideSettings_Changed runs a full Stop, OverrideSettings.Initialize and Start for every Changed event it receives. Its own comment admits that one save can raise several watcher events. The lock only stops those restarts from overlapping, so a single save still tears down and rebuilds the IPC server and all background workers two or three times in a row. That is wasted work and a window where clients cannot connect.

I want a quiet period instead. Each Changed event only pushes back a one-shot System.Threading.Timer. The restart itself moves into the timer callback, which keeps the existing lock and the Stop-before-Initialize order. A System.Threading.Timer fits because System.Threading is already imported and Change(delay, Timeout.Infinite) both arms and re-arms it. I create the timer once in the constructor, disarmed with Timeout.Infinite, so no code path ever has to create it under a race. I rejected skipping events that arrive within a few seconds of the last restart. That approach can drop the final write of a save and leave stale settings loaded. A trailing delay always reloads after the last event.

The timer callback runs on the thread pool, where an unhandled exception ends the process. OverrideSettings.Initialize is not inside Stop's or Start's try, so I wrap the callback in a try/catch that logs through mLog.Error, the same way ThreadPoolCallback_PerformBackgroundActivities does. Stop also has to disarm the timer. Otherwise a pending restart could bring the plugin back up after the host deliberately called Stop. When Stop is called from inside the callback, disarming is harmless because the timer has already fired. A later Start calls OverrideSettings.Initialize anyway, so a cancelled restart loses no change.

For example, suppose one save raises three Changed events a few milliseconds apart. Today that gives three full Stop/Initialize/Start cycles. With the new code the timer is pushed back three times, and a single restart happens 2000 ms after the last event. A test should raise several Changed events quickly and check for one restart. It should also check that calling Stop before the delay ends leaves the plugin stopped.

@@ -29,6 +29,10 @@
         private BackgroundUpdateChecker mBackgroundUpdateChecker;
         private BackgroundInstaller mBackgroundInstaller;
         private SharedDownloadsServer mSharedDownloadsServer;
+        private Timer mOverrideSettingsRestartTimer;
+
+        // Quiet period after the last override settings change before the plugin restarts.
+        private const int OverrideSettingsRestartDelayMilliseconds = 2000;
 
         public UpdateServicePlugin() : base("Update Service Plugin")
         {
@@ -45,18 +49,33 @@
             mBackgroundUpdateChecker = new BackgroundUpdateChecker();
             mBackgroundInstaller = new BackgroundInstaller();
             mSharedDownloadsServer = new SharedDownloadsServer();
+            mOverrideSettingsRestartTimer = new Timer(new TimerCallback(TimerCallback_RestartForOverrideSettings), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void OverrideSettings_Changed(object sender, EventArgs e)
         {
-            // Serializes restarts, since one save can raise several watcher events, each doing a
-            // full Stop, reload and Start in turn. Stop must come before Initialize so the Changed
-            // handler is removed from the instance about to be replaced.
-            lock (this)
-            {
-                Stop();
-                OverrideSettings.Initialize();
-                Start();
+            // One save can raise several watcher events, so each event only pushes the restart
+            // back; a single restart runs once the file has been quiet for the delay.
+            mOverrideSettingsRestartTimer.Change(OverrideSettingsRestartDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void TimerCallback_RestartForOverrideSettings(object state)
+        {
+            // Serializes restarts. Stop must come before Initialize so the Changed handler is
+            // removed from the instance about to be replaced. Exceptions are caught because an
+            // unhandled exception on a thread pool thread ends the process.
+            try
+            {
+                lock (this)
+                {
+                    Stop();
+                    OverrideSettings.Initialize();
+                    Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.Error("Failed to restart after override settings changed.", ex);
             }
         }
 
@@ -174,6 +193,8 @@
                 mBackgroundInstaller.Stop();
                 mSharedDownloadsServer.Stop();                
                 OverrideSettings.Instance.Changed -= new EventHandler<EventArgs>(OverrideSettings_Changed);
+                // Cancels a pending restart so it cannot bring the plugin back up after Stop.
+                mOverrideSettingsRestartTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             catch (Exception e)
             {
